When a machine is connected to several networks at once, the firewall status check can give the wrong answer. With domain and public active together it looks only at the domain setting, and with private and public together only at the private one. A firewall that is running on the other active profile is reported as disabled. With all three active, any enabled profile counts. The check should follow that same rule for every combination of active profiles, and a profile whose state cannot be read should not hide another that is enabled.

The check in isEnabled starts from CurrentProfileTypes, which is a bitmask: domain is 1, private is 2 and public is 4. A machine with two networks up can therefore report 3, 5 or 6, and a machine with all three reports 7. The present code does not treat the value as a set of bits. It compares it with a handful of literal numbers and picks which flag to read for each.

That is where the answers go wrong. For 3 and 5 the method returns the domain flag and never looks at the other active profile. For 6 it returns the private flag and ignores public. Only 7 reads all the flags involved, and there it combines them with a logical or. So two different meanings of "enabled" live in one method, and which one applies depends on how many networks happen to be connected.

Take the value 5, with the firewall off for domain and on for public. Today the first comparison matches, the domain flag is false, and the method returns false although a profile in use right now has the firewall running. Under the new code 5 splits into domain and public, domain answers false, public answers true, and the result is true. The value 6 with private off and public on goes the same way, from false to true.

The cases that are right today have to stay right. With 7 and only private switched on, the present code returns true through the or, and the new loop returns true on reaching private. With 4, the present code falls through to the last return and reads the public flag directly; the new code finds one active profile, public, and reads the same flag. Where the flags can be read, the result only ever moves from false to true, and only for 3, 5 and 6.

I choose "any active profile" over "all active profiles" because the method already uses it for 7. Requiring all of them would turn some present true answers into false. The any rule also fits what the question seems to be for: if one profile in use has the firewall on, an inbound port on that network probably needs a rule. The program creates this class from its firewall manager, and I expect that code to act on the answer, though how it does so still has to be checked.

The smallest repair would be to widen the existing branches, so that 3 reads domain or private, 5 reads domain or public, and 6 reads private or public. That gives the right results, but leaves three near-copies of the branch for 7 and keeps the bitmask written out as a table of sums. Testing each bit replaces all of them with one rule, so I rewrite the body instead of growing it.

The three known profiles go into one array, in the order domain, private, public. A small helper keeps those whose bit is set in the mask and returns them as a list, which is why System.Collections.Generic comes in. The enum members already carry the bit values, so the cast to int in the helper is enough and no second set of numbers is needed beside them.

Errors need the same care as the flags. Today one try block covers every read, so with 7 a failure on the domain flag makes the whole method return false even if private would have answered true. I put the read of a single flag in its own helper with its own catch. A profile that cannot be read is logged and counted as disabled, and the loop moves on to the next one. If none of the active profiles can be read, the answer is still false.

The present handlers for TypeInitializationException and ArgumentException have a weak point of their own. Both read CurrentProfileTypes again just to put it in the message. If that property is what threw in the first place, the second read can throw from inside the handler, and the exception leaves a method whose purpose there is to log and return false. With the mask read once into a local, nothing has to be asked of the policy object again after a failure.

Those two handlers then have no work left. A failed flag read is caught per profile, and a failure in isInstalled or in reading the mask reaches the general handler that stays in place with its present message. The visible consequence is in the log: the "can not cast" text disappears, and a failed read now names the profile concerned and says that only this profile is counted as disabled. The old ending, that the firewall is detected as disabled, would no longer be true for a single failed read.

Two unusual masks deserve a decision. A value of 0 is passed on today as if it were a profile type, which the policy object probably refuses, leading to a log entry and false. The new code sees an empty list, logs the value and returns false without making that call. A value with bits beyond the three known ones has the extra bits ignored, so the known profiles in it still count. I do not expect Windows to report such a value as the current state, but ignoring unknown bits is the sensible reading of a mask.

The shape of the method stays as callers know it: same name, no parameters, a bool back. The policy object is still obtained before the try block, so a failure to create it behaves as it does now, and isInstalled remains the gate in front of everything else. I see no reason to touch either for this purpose, since neither decides which profile is consulted.

The comments have to move with the code. The sentence at the top of the file about mapping the bitmask to flags is too vague once there is a clear rule, and the summary on isEnabled only speaks of a firewall that is not installed and of exceptions. Both should state that one enabled active profile is enough, and the summary should list the ways to get false, including an unreadable or missing profile.

A test should drive the method with a stand-in policy object, which probably needs a small seam because the object is created inside the class. It should pin every mask from 1 to 7 against each on and off combination and expect true exactly when an active profile is on. An enabled profile that is not active must not count: mask 2 with only public on stays false. Further cases are mask 0 giving false, mask 3 with a throwing domain flag and private on giving true, and a throwing CurrentProfileTypes giving false without an exception escaping.

@@ -4,10 +4,11 @@
  * constructor throws when the policy class is unavailable, so a successful construction is itself
  * the availability test. addRule first calls update to rewrite every rule with the same name, and
  * creates a new rule only when none matched, so repeated calls with one name do not add
- * duplicates. isEnabled maps the active profile bitmask to the enabled flags of the individual
- * profiles.
+ * duplicates. isEnabled splits the active profile bitmask into its individual profiles and reports
+ * the firewall as enabled when at least one of them has it switched on.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.DataTypes.Enums;
 
 namespace QuaneVex.Client.Container.Networking.Firewall
@@ -17,6 +18,17 @@
         log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(Advanced));
 
         /// <summary>
+        /// The profiles that the active profile bitmask can contain, in the order in which isEnabled
+        /// asks for their state. The enum values are the bits of the mask.
+        /// </summary>
+        private static readonly NetFwTypeLib.NET_FW_PROFILE_TYPE2_[] knownProfiles =
+        {
+            NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN,
+            NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE,
+            NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC
+        };
+
+        /// <summary>
         /// Construction fails when the HNetCfg.FwPolicy2 ProgID is not registered; the created instance
         /// is discarded, so this only checks availability.
         /// </summary>
@@ -78,6 +90,25 @@
         #region private methods
 
         /// <summary>
+        /// Splits the bitmask into the known profiles whose bit is set. Bits that belong to no known
+        /// profile are ignored, so the list is empty when the mask contains none of them.
+        /// </summary>
+        private List<NetFwTypeLib.NET_FW_PROFILE_TYPE2_> getActiveProfiles(int profiles)
+        {
+            List<NetFwTypeLib.NET_FW_PROFILE_TYPE2_> active = new List<NetFwTypeLib.NET_FW_PROFILE_TYPE2_>();
+
+            foreach(NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profile in knownProfiles)
+            {
+                if((profiles & (int)profile) != 0)
+                {
+                    active.Add(profile);
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// Uses the IP protocol numbers 6 for TCP and 17 for UDP. The value 256 is the firewall
         /// API's value for matching any protocol.
         /// </summary>
@@ -91,13 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the enabled flag of a single profile. A failure is logged and counts as disabled for
+        /// this profile only, so the caller can still ask the other active profiles.
+        /// </summary>
+        private bool isProfileEnabled(NetFwTypeLib.INetFwPolicy2 mPolicy, NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profile)
+        {
+            try
+            {
+                return mPolicy[profile];
+            }
+            catch(Exception ex)
+            {
+                log4.Error(string.Format("can not read state of fw profile {0}, so this profile is counted as disabled", profile), ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region IFirewall
 
         /// <summary>
-        /// Returns false when the firewall is not installed or when any exception occurs while
-        /// reading the profile flags.
+        /// Returns true when the firewall is switched on in at least one of the currently active
+        /// profiles. Returns false when the firewall is not installed, when no known profile is
+        /// active, when every active profile is switched off or can not be read, or when reading the
+        /// active profiles fails.
         /// </summary>
         public bool isEnabled()
         {
@@ -107,45 +157,26 @@
             {
                 if (isInstalled())
                 {
-                    // The value is a bitmask with domain 1, private 2 and public 4. Values 3 and 5
-                    // read only the domain flag, 6 reads only the private flag, and 7 returns true
-                    // if any of the three is enabled. Any other value is passed directly as a
-                    // profile type; for example, 4 reads the public flag.
+                    // The value is a bitmask with domain 1, private 2 and public 4. Several bits are
+                    // set when networks of different profiles are connected at the same time.
                     int profiles = mPolicy.CurrentProfileTypes;
-
-                    //check if profiles is Domain
-                    if(profiles == 3 || profiles == 5)
-                    {
-                        return mPolicy[NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN];
-                    }
-
-                    //check if profiles is private
-                    if(profiles == 6)
-                    {
-                        return mPolicy[NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE];
-                    }
-
-                    //check if profiles is domain private public
-                    if(profiles == 7)
-                    {
-                        bool mDomain = mPolicy[NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN];
-                        bool mPrivate = mPolicy[NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE];
-                        bool mPublic = mPolicy[NetFwTypeLib.NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC];
-                        return (mDomain || mPrivate || mPublic);
-                    }
-
-                    return mPolicy[(NetFwTypeLib.NET_FW_PROFILE_TYPE2_)profiles];
+                    List<NetFwTypeLib.NET_FW_PROFILE_TYPE2_> active = getActiveProfiles(profiles);
+
+                    if(active.Count == 0)
+                    {
+                        log4.ErrorFormat("no known fw profile in {0}, so firewall is detected as disabled", profiles);
+                        return false;
+                    }
+
+                    // One enabled profile is enough, whichever combination is active.
+                    foreach(NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profile in active)
+                    {
+                        if(isProfileEnabled(mPolicy, profile))
+                        {
+                            return true;
+                        }
+                    }
                 }
-            }
-            catch(System.TypeInitializationException)
-            {
-                // The handlers read CurrentProfileTypes again just to include it in the message.
-                log4.ErrorFormat("can not cast {0} to fw profile type, so firewall is detected as disabled", mPolicy.CurrentProfileTypes);
-            }
-            catch(ArgumentException ex)
-            {
-                log4.ErrorFormat("can not cast {0} to fw profile type, so firewall is detected as disabled", mPolicy.CurrentProfileTypes);
-                log4.Error(ex);
             }
             catch (Exception ex)
             {
